FNRadioButtonGroup spells out the same selection change twice: once when a button is tapped or its selected state changes, and again in the SelectedButton setter. Both copies compare against the current button, guard against re-entry, clear the old button and select the new one. A fix to one can easily miss the other. Please have that rule stated once. Behaviour must stay exactly as it is: taps still raise SelectionChanged, assigning SelectedButton or Value still does not, and Value still selects every button with a matching tag. Comments should describe the result correctly.

The handler HandledButtonTapped and the SelectedButton setter do the same job in the same order. Each reads the currently selected button, does nothing if the requested one is the same, sets changing, clears Selected on the current button if there is one, sets Selected on the new one, and resets changing. Past the handler's opening check of changing, the only real difference is that the handler raises SelectionChanged just before it resets the flag. That difference is easy to miss, because it sits inside an otherwise identical block and is explained by a comment in the handler alone.

The risk is in upkeep rather than in today's results. The flag and the two Selected assignments have to stay in step: if a later change reorders them or adds a condition in one copy, a tap and an assignment to SelectedButton start to behave differently for the same button. I want one private method that owns the comparison, the flag and the two assignments, with the handler and the setter reduced to saying which button they want and whether subscribers are told.

So I add MoveSelection, taking the button and a notify argument. The handler keeps its check of changing, since that check belongs to re-entry through button events and not to the move itself, and then calls MoveSelection(sender as FNButton, true). The setter calls MoveSelection(value, false). I do not put the changing check inside the shared method, because the setter has no such check today: a subscriber to SelectionChanged that assigns SelectedButton gets its assignment carried out even though the flag is set at that moment. Moving the check would silently drop that assignment.

A tempting alternative is to have the handler simply assign SelectedButton and then raise the event. That looks shorter but changes two things. The handler would need its own comparison to know whether anything moved, which brings half of the duplication back. The event would also fire after the setter has reset changing, so a subscriber that touches a button's Selected directly would re-enter the handler, where today it does not. Raising the event inside the shared method, before the flag is reset, keeps the present timing.

The Value setter also sets the flag, and folding it in as well is the next obvious thought. I leave its loop alone. It assigns Selected on every button from a comparison with Tag, so duplicate tags select several buttons and an unmatched value deselects them all. A method that moves the selection to exactly one button cannot express either case, and the order in which buttons change would differ too. Instead I extend the comment there so that the next reader sees why this setter stays separate.

Take three buttons with tags 0, 1 and 2, with the first one selected. Tapping the third currently finds a different current button, sets changing, clears the first, selects the third, raises SelectionChanged once and resets the flag. Under the new lines the handler passes the third button with notify true, and the same steps follow in the same order. When the subscriber runs, the third button is already selected, so the example program, which prints the group's Value from its SelectionChanged handler, should still print 2 for that tap.

From the same starting state, assigning the third button to SelectedButton currently clears the first and selects the third without raising SelectionChanged. With notify false the new method does precisely that. Tapping or assigning the first button while it is the current one matches the comparison in both versions, so no Selected assignment is made, the flag is untouched and no event is raised.

The awkward inputs come through unchanged as well. If no button is selected, the null check skips the clearing step and the requested button is selected. Assigning null to SelectedButton while something is selected clears the current button and then fails with a NullReferenceException on the second assignment, leaving changing set. That is not pleasant, but it is what happens now, and rejecting null or restoring the flag after an exception would be a change of behaviour that deserves its own decision.

A few comments have to move with the code. The header says the flag covers updates made by the handler and the setters; I reword it to mention the shared method and the Value setter. The summary on changing says that it marks property setters being invoked, which already leaves out taps, so I state both sources. The remark that the setters do not fire SelectionChanged goes next to the notify test, where it now explains the argument.

Tests should pin down the contrast between the two routes: a tap on another button raises SelectionChanged exactly once, with the new button already selected, while assigning SelectedButton or Value raises it not at all. One case should choose the current button again and expect silence. Another should assign SelectedButton from within a SelectionChanged subscriber and expect the assignment to take effect. An existing test already checks that a two-button group reads a Value of 2 with its first button unselected, and that should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps one of a set of buttons selected and exposes the choice as the selected button's Tag. Taps
- * and selected-state changes both run through one handler. A shared changing flag stops the
- * selection updates made by that handler and by the setters from re-entering it.
+ * and selected-state changes both run through one handler, which moves the selection by the same
+ * method as the SelectedButton setter. A shared changing flag stops the selection updates made by
+ * that method and by the Value setter from re-entering the handler.
  */
 namespace IxlaRel.OpenGL.UI.Controls
 {
@@ -38,22 +39,29 @@
             // Selecting the tapped button and clearing the previous one raise SelectedStateChanged
             // again; the flag makes those nested calls return at once.
             if (!changing)
-            {
-                FNButton selectedButton = sender as FNButton;
-                FNButton currSelectedButton = SelectedButton;
-                // Tapping the already selected button changes nothing and fires no event.
-                if (selectedButton != currSelectedButton)
-                {
-                    changing = true;
-                    if (currSelectedButton != null)
-                        currSelectedButton.Selected = false;
-                    selectedButton.Selected = true;
-                    // SelectionChanged is raised only from here; the Value and SelectedButton
-                    // setters change the selection without firing it.
-                    SelectionChanged?.Invoke(this, EventArgs.Empty);
-                    changing = false;
-                }
-            }
+                MoveSelection(sender as FNButton, true);
+        }
+
+        /// <summary>
+        /// Move the selection from the currently selected button to the given one.
+        /// </summary>
+        /// <param name="button">The button to select.</param>
+        /// <param name="notify">Whether to raise SelectionChanged when the selection moves.</param>
+        private void MoveSelection(FNButton button, bool notify)
+        {
+            FNButton currSelectedButton = SelectedButton;
+            // Choosing the already selected button changes nothing and fires no event.
+            if (button == currSelectedButton)
+                return;
+            changing = true;
+            if (currSelectedButton != null)
+                currSelectedButton.Selected = false;
+            button.Selected = true;
+            // Only the handler asks for SelectionChanged; the Value and SelectedButton setters
+            // change the selection without firing it. The flag is still set while it is raised.
+            if (notify)
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
+            changing = false;
         }
 
         /// <summary>
@@ -77,7 +85,8 @@
                     {
                         // Every button whose Tag equals value becomes selected, so duplicate tags
                         // select several buttons at once. A value that matches no tag deselects
-                        // all buttons, after which Value reads -1.
+                        // all buttons, after which Value reads -1. MoveSelection selects exactly
+                        // one button, so it cannot stand in for this loop.
                         button.Selected = (button.Tag == value);
                     }
                     changing = false;
@@ -102,20 +111,13 @@
             }
             set
             {
-                FNButton currSelectedButton = SelectedButton;
-                if (value != currSelectedButton)
-                {
-                    changing = true;
-                    if (currSelectedButton != null)
-                        currSelectedButton.Selected = false;
-                    value.Selected = true;
-                    changing = false;
-                }
+                MoveSelection(value, false);
             }
         }
 
         /// <summary>
-        /// Flag indicating that property setters are invoked on this class.
+        /// Flag indicating that the group itself is changing the selection, either because of a
+        /// button event or because a property setter is invoked on this class.
         /// </summary>
         private bool changing;
 
